When Paws is given a new aim angle, his contraption jumps to the new pose in a single frame, however far apart the two angles are. That suits a small slingshot but looks wrong for a heavy wooden machine. We want a setting for how fast the contraption swings to a new aim, in degrees per second. Left unset, aiming must look as it does today. With a speed set, a shot fired mid-swing must still go off from the requested angle, and each new entry must begin from the middle aim.

At present AimAt divides the requested angle by 180 and stores the result in m_aimAmount, and Update plays the Aim state at exactly that normalized position on every frame while m_doAim is set and the Aim state is playing. There is only one number, and it serves both as what was asked for and as what is drawn. A change of angle therefore shows up whole on the next Update, with no way to slow it down.

Taking one example, suppose Paws aims at 90 degrees and is then told to aim at 45. The amount goes from 0.5 to 0.25, and the next Update that finds the Aim state playing shows 0.25 straight away. A quarter of the clip is skipped in one frame. For a machine that is rolled in and aimed as a whole, that reads as a glitch rather than a movement.

What is missing is a second value, the aim the pose currently shows, which can trail the requested one. I keep m_aimAmount as the request and add m_shownAimAmount beside it, both starting at the middle of the clip. A public m_aimSwingSpeed in degrees per second sets how quickly the shown value catches up. Degrees per second is the natural unit, since AimAt already takes degrees, and the conversion to clip position uses the same 180 that AimAt divides by, now held in one constant.

The alternative would be to ease the angle inside AimAt and pass the eased angle on to base.AimAt. I reject that, because the base class probably keeps the angle for the rest of the game, and slowing it would mix a cosmetic effect with the real aim. AimAt would also only advance when somebody calls it, whereas Update runs every frame. So the base class still receives the full requested angle at once, and only the pose lags behind.

Moving the shown value with Mathf.MoveTowards gives a constant speed and lands exactly on the target instead of creeping towards it. With a speed of 90 and a frame time of 0.02 seconds, each step is 0.01 of the clip. In the example above the pose goes to 0.49 on the first frame and reaches 0.25 after about 25 frames, or half a second. With the speed at its default of zero, the shown value is set to the request before it is played, so the same Update shows 0.25 as it does now.

Shooting needs care. Shoot sets the trigger and then clears m_doAim, which stops Update from driving the pose. If the swing were simply abandoned there, the shot would leave a contraption that still points somewhere between the old and the new angle. Say the shot comes after ten frames of the example: the pose is at 0.40 while the request is 0.25. So before the trigger is set I bring the shown value to the request and play the Aim state there once, under the same conditions Update uses. That step does nothing when no speed is set, which leaves the default shooting path as it is.

The entry is the other awkward moment. EnterMatch puts the aim angle back to 90, but a shown value left over from an earlier match would make the first swing start from an old angle. I reset it to the middle inside the OffScreen branch, next to the entry trigger. Outside that branch, a repeated EnterMatch call in the middle of a match would throw the pose back to the centre and start a swing nobody asked for. I leave m_aimAmount alone there, since changing it could alter what is shown with no speed set.

The swing advances only inside the existing check for m_doAim and the Aim state. If a new angle arrives while another clip is playing, the shown value waits and the whole movement is seen once Aim plays, instead of being used up out of sight. I also keep angles unclamped, as they are now, because limiting them would be a separate change in behaviour.

For callers, AimAt and Shoot keep their signatures, and m_visualContraption, which the end of boss screen hides directly, is untouched. The game manager picks this component type in code for the Paws model, so it is probably sometimes added at runtime. In that case the speed has to be set on the component there rather than in the inspector, and that is worth checking before anyone picks a value.

A test should pin down four things: with speed zero, one Update after AimAt(45) plays position 0.25; with speed 90, the shown value moves by speed over 180 times the frame time and never overshoots; shooting mid-swing finishes at the requested position; and entering from OffScreen returns the shown value to 0.5, while a repeated entry call does not.

@@ -19,7 +19,19 @@
 	/// </summary>
 	public Transform m_visualContraption;
 
-	private float m_aimAmount = 0.5f;
+	/// <summary>
+	/// How fast the contraption swings to a new aim, in degrees per second. Zero or less jumps
+	/// straight to it.
+	/// </summary>
+	public float m_aimSwingSpeed = 0.0f;
+
+	// The aim clip covers 0 to 180 degrees, so 90 degrees is its middle.
+	private const float AimClipDegrees = 180.0f;
+	private const float AimClipMiddle = 0.5f;
+
+	// The requested aim and the one the pose shows on its way there, both as aim clip positions.
+	private float m_aimAmount = AimClipMiddle;
+	private float m_shownAimAmount = AimClipMiddle;
 	private bool m_doAim = false;
 
 	private void Awake()
@@ -55,6 +67,8 @@
 		if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("OffScreen"))
 		{
 			m_anim.SetTrigger(m_animEnterGameHash);
+			// A new entry starts from the middle, not from where the last match left the pose.
+			m_shownAimAmount = AimClipMiddle;
 		}
 		base.EnterMatch();
 	}
@@ -64,13 +78,13 @@
 	/// </summary>
 	public override void AimAt(float aimAngle)
 	{
-		m_aimAmount = aimAngle / 180.0f;
+		m_aimAmount = aimAngle / AimClipDegrees;
 		m_doAim = true;
 		base.AimAt(aimAngle);
 	}
 
 	/// <summary>
-	/// Holds the aim pose at the requested angle while the Aim state plays.
+	/// Swings the aim pose to the requested angle and holds it there while the Aim state plays.
 	/// </summary>
 	private void Update()
 	{
@@ -80,12 +94,45 @@
 		}
 		if (m_doAim && m_anim.GetCurrentAnimatorStateInfo(0).IsName("Aim"))
 		{
-			m_anim.Play(m_animAimStateHash, 0, m_aimAmount);
+			StepAimSwing();
+			m_anim.Play(m_animAimStateHash, 0, m_shownAimAmount);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown aim one frame closer to the requested one, or all the way if no swing speed
+	/// is set.
+	/// </summary>
+	private void StepAimSwing()
+	{
+		if (m_aimSwingSpeed <= 0.0f)
+		{
+			m_shownAimAmount = m_aimAmount;
+			return;
+		}
+		float step = m_aimSwingSpeed / AimClipDegrees * Time.deltaTime;
+		m_shownAimAmount = Mathf.MoveTowards(m_shownAimAmount, m_aimAmount, step);
+	}
+
+	/// <summary>
+	/// Ends a swing that is still under way, so the shot goes off from the requested angle.
+	/// </summary>
+	private void FinishAimSwing()
+	{
+		if (m_aimSwingSpeed <= 0.0f || m_shownAimAmount == m_aimAmount)
+		{
+			return;
+		}
+		m_shownAimAmount = m_aimAmount;
+		if (m_doAim && m_anim.GetCurrentAnimatorStateInfo(0).IsName("Aim"))
+		{
+			m_anim.Play(m_animAimStateHash, 0, m_shownAimAmount);
 		}
 	}
 
 	public override void Shoot(float angle)
 	{
+		FinishAimSwing();
 		m_anim.SetTrigger(m_animShootHash);
 		m_doAim = false;
 	}
